The test driver only lets a test move time forward by a fixed amount. Tests guess how long a fade, a scene load or a printed message takes and wait that long. A guess that is too short fails for the wrong reason, and one that is too long slows every run. Tests should be able to run the game until the thing they look for happens: a scene loads, an object appears, a text shows, a line is printed or a button becomes live. If it never happens within a time limit, the test should fail with a message that names what it waited for.

Today the driver gives a test two ways to let time pass. `Wait(float seconds)` hands the whole span to `Engine.Run`. `Press`, `Tap` and `Play` each do their action and then run exactly one `Engine.Frame()`. Anything that needs more than a frame to settle, such as a line printed by a cutscene, has to be covered by a `Wait` of a guessed length. The cutscene tests already do this, with `game.Wait(0.6f)` before playing and `game.Touch(100, 1.9f)` to hold long enough for something to finish.

A fixed wait has two costs. If the guess is short, the assertion that follows fails, and it looks as if the feature is broken when it was only slow. If the guess is long, every run pays for it. It also hides intent: a reader of `Wait(0.6f)` cannot tell what the test is waiting for.

I want waiting on a condition. The core is a method that takes a `Func<bool>`, a description and a limit in seconds. It checks the condition, and while the condition is false it runs the engine for one small step and checks again. It fails the test if the time spent reaches the limit. The condition is checked before any time passes, so a state that already holds costs nothing. `Func` comes from `System`, which the file already imports, and the failure goes through `Assert.True` with a message, as `Press` already does. No new import is needed.

I step with `Engine.Run(WaitStep)` rather than `Engine.Frame()`. The file uses `Run` to advance by seconds and `Frame` for a single frame, and only `Run` ties the limit to game time. I set the step to 0.05 seconds, which is fine enough that a wait overshoots its event by at most one step. I set the default limit to 5 seconds, generous next to the half-second and two-second waits the tests use today. Both are public constants so a test can pass its own limit or reason about the step.

For the failure check I count steps as an int and compare `step * WaitStep < limit`. I do not add 0.05 to a float on every pass, because that drifts. Step 0 is always allowed. With a limit of 5 the last run starts at step 99, and at step 100 the product is about 5, so the assert fires after roughly 5 seconds of game time with the message "waited 5s for scene LevelSelect". The float product can land a hair either side of 5, so one extra step may run. That is harmless for a timeout.

On top of the core I add the waits the tests actually need. `WaitForScene` compares `Scene` with a name. `WaitForPrinted` looks for a text in `Printed`, which fits the tests that read the console output. `WaitFor(name)` waits until `Find` returns an object and then returns it, so a test can chain into `GetComponent` or `Text`. `WaitForText` waits until a named object exists and its `Text` equals the expected string. I check for null before calling `Text`, because the object may not exist yet. `Text` still assumes a `tk2dTextMesh`, just as the existing helper does.

The button case needs care. `tk2dButton.Press(button)` returns false when there is no live button, and today `Press` turns that into an immediate failure. A polling wait can use the press itself as the condition. It tries the press each step, and the first true both ends the wait and performs the press exactly once. Then it runs one `Engine.Frame()`, as `Press` does. This assumes `tk2dButton.Press` has no side effect when it returns false, which is probably so, since `Press` relies on the same return value. I keep `Press` unchanged so its strict "live now" check stays available. The waiting version is a separate method, and no existing call changes behaviour.

I also considered making `Press`, `Play` and `QuitAndStart` wait by themselves, for example having `QuitAndStart` wait for level select. That would change what every current test gets after those calls. Some tests may assert on the splash screen or on transient state right after a press. `Assert.Equal("Shop", game.Scene)` after a press, for instance, depends on the scene at that moment. Separate methods leave those results exactly as they are.

Two examples. Suppose a test presses quit and the splash screen finishes loading after 0.3 seconds. Today the test needs `Wait(0.6f)` or similar, which always runs 0.6 seconds, or 0.3 seconds plus a margin. Under the new wait for that scene, steps run at 0, 0.05 and so on, and the condition first holds after 6 steps, so 0.3 seconds pass. Suppose instead the scene never changes. Today the later assertion compares the scene name and reports a mismatch. With the wait, the failure reads "waited 5s for scene SplashScreen" and names what the test was waiting for.

A test for the helpers should pin down three things. A wait for the scene that is already loaded runs no game time. A wait for a text that the run never prints fails with the description in its message. Waiting for a button after a scene change presses it once and lands on the next scene. I also update the class summary so it says the driver can wait on what a test looks for, not only for a span of seconds.

@@ -8,11 +8,18 @@
 
 /// <summary>
 /// Drives the game as the start does: a fresh engine, the start's scenes and prefabs, a save folder
-/// of the test's own, and what the run prints.
+/// of the test's own, and what the run prints. Besides waiting a span of seconds, a test can run the
+/// game until what it looks for happens, and fail with a clear message if it does not in time.
 /// </summary>
 public class Game
 {
 	public const string WorldPack = "com.fentaza.bounce.unlockworlds1";
+
+	/// <summary>
+	/// The game time, in seconds, run between checks of a wait, and how long a wait runs before it fails.
+	/// </summary>
+	public const float WaitStep = 0.05f;
+	public const float WaitLimit = 5f;
 
 	public readonly string folder;
 	public readonly StringWriter output = new StringWriter();
@@ -43,7 +50,40 @@
 		Engine.Frame();
 	}
 
+	/// <summary>
+	/// Presses a button as soon as it is live, running the game until then, as a player waiting on a
+	/// fade or a scene load would.
+	/// </summary>
+	public void PressWhenLive(string button, float limit = WaitLimit)
+	{
+		WaitUntil(() => tk2dButton.Press(button), "live button " + button, limit);
+		Engine.Frame();
+	}
+
 	public void Wait(float seconds) { Engine.Run(seconds); }
+
+	/// <summary>
+	/// Runs the game in steps of WaitStep until the condition holds, and fails the test if it does not
+	/// within the limit in seconds. A condition that already holds runs no time.
+	/// </summary>
+	public void WaitUntil(Func<bool> condition, string what, float limit = WaitLimit)
+	{
+		for (int step = 0; !condition(); step++)
+		{
+			Assert.True(step * WaitStep < limit, "waited " + limit + "s for " + what);
+			Engine.Run(WaitStep);
+		}
+	}
+
+	public void WaitForScene(string scene, float limit = WaitLimit)
+	{
+		WaitUntil(() => Scene == scene, "scene " + scene, limit);
+	}
+
+	public void WaitForPrinted(string text, float limit = WaitLimit)
+	{
+		WaitUntil(() => Printed.Contains(text), "\"" + text + "\" printed", limit);
+	}
 
 	/// <summary>
 	/// From gameplay: pause, quit to the splash screen and start again, which leads to level select
@@ -84,6 +124,15 @@
 	public GameObject Find(string name) { return All(name).FirstOrDefault(); }
 
 	/// <summary>
+	/// The live object of a name, running the game until there is one.
+	/// </summary>
+	public GameObject WaitFor(string name, float limit = WaitLimit)
+	{
+		WaitUntil(() => Find(name) != null, "object " + name, limit);
+		return Find(name);
+	}
+
+	/// <summary>
 	/// The child of a live object, found whether it shows or not.
 	/// </summary>
 	public GameObject Child(string parent, string name) { return Find(parent).transform.Find(name).gameObject; }
@@ -95,6 +144,14 @@
 	}
 
 	public static string Text(GameObject g) { return g.GetComponent<tk2dTextMesh>().shownText; }
+
+	/// <summary>
+	/// Runs the game until a live object of a name shows the text.
+	/// </summary>
+	public void WaitForText(string name, string text, float limit = WaitLimit)
+	{
+		WaitUntil(() => { GameObject g = Find(name); return g != null && Text(g) == text; }, name + " showing \"" + text + "\"", limit);
+	}
 
 	public static string Say(string key) { return Localization.instance.Get(key).Replace("\\n", "\n"); }
 
